In the grid that lists the features of one type, check states the grid fetches from the query controller are treated like clicks by the user. A refresh or load can therefore send checks back to the controller, and because only checked or unchecked is sent, a partly selected feature can lose that state just by being displayed. Refreshing or loading the grid must never alter the selection. Only a check the user changes should reach the controller, and afterwards that row should show what the controller actually holds, even if recording the check failed. Refreshes should leave rows that are already right untouched.

The check state of a row moves in two directions. A click on a row has to reach the query controller, and a change in the controller has to reach the row. The comment at the top of the file states the first rule: when a row's check changes, the base row calls RowCheckedChanged, and this setup forwards the change. Nothing in that rule asks who changed the check, and that is the root of the problem.

UpdateCheckStates is the other direction. It walks all rows and assigns row.CheckState from QueryController.GetFeatureCheckState. Each assignment that differs from what the row shows is itself a change of the row's check, so by the stated rule it ends in RowCheckedChanged, which calls QueryController.SetFeatureChecked with the value the controller has just handed out. At best that is a pointless round trip.

At worst it loses information. The controller answers with a check state, and the selection column has a heading for partly selected as well as for selected and not selected. What goes back is row.Checked, which is presumably a plain yes or no. A partly selected feature cannot survive that trip: it returns as either fully selected or not selected, so a refresh meant only to show the selection edits it.

Take a feature the controller holds as partly selected while its row is still unchecked. Under the present lines the refresh assigns the partly selected state, RowCheckedChanged runs, and SetFeatureChecked receives true or false depending on how Checked reads that third state. Both answers are wrong. With the new lines the same assignment happens, RowCheckedChanged sees that a pull is in progress and returns, and the controller still holds the feature as partly selected.

Loading has the same weakness. LoadFeatures builds each FeatureGridRow and sets CheckState in the object initializer, before AddRow. The row is constructed with a modelQuerySetup, so it probably can reach this setup already at that point. A feature that starts out selected would then be reported as freshly checked while the list is only being filled. I want the load covered by the same protection, without depending on when exactly the row starts notifying.

The core of the solution is therefore a marker saying that check states are currently being pulled, which RowCheckedChanged consults first. I make it a depth counter instead of a plain flag because pulls nest: the refresh opens a pull for the whole pass, and the helper that writes one row opens its own. With a flag, the inner one would switch the protection off while the outer pass still had rows to write. A small disposable scope raises and lowers the counter, so an exception halfway through a load or refresh cannot leave the grid deaf to the user's clicks.

An alternative would be to let RowCheckedChanged compare the row with the controller and skip the push when they agree. That looks attractive because it needs no state at all. But it infers the origin of a change from its value, and it costs a controller query on every notification. It also goes wrong as soon as a row cannot represent the controller's state exactly, since the two would then disagree and the push would go out after all. Recording the direction explicitly says what is meant.

The refresh should also do less. Today it assigns every row, whether or not anything differs. I first collect the rows whose state disagrees with the controller, return if there are none, and only then suspend updates and write. For three rows where the controller holds checked, unchecked and checked and the grid shows checked, unchecked and unchecked, the present loop makes three assignments; the new pass makes one, on the third row. Collecting into a list first also means that the walk over Rows is finished before any row changes.

Suspending updates inside UpdateCheckStates deserves some care, because resuming them may itself lead to another refresh; that depends on the base class and still has to be checked. The resume happens inside the pull scope, and UpdateCheckStates returns at once when a pull is already running, so the two cannot chase each other. Ignoring that inner request is safe as long as all this runs on the UI thread, because nothing this grid does during a pull pushes anything to the controller.

The user's own click keeps its path: updates are suspended, SetFeatureChecked gets row.FeatureItem and row.Checked, and updates are resumed in the finally block. What I add is a read-back of that one row before the resume. If the controller settles on something other than what was clicked, the row shows the controller's answer instead of the click. For a click that takes a row from unchecked to checked, and a controller that then reports partly selected, the present lines leave the row checked unless a later refresh corrects it; the new lines show it as partly selected straight away.

I put the read-back in a finally block of its own, so it also happens when SetFeatureChecked throws. Without it the row would keep a tick that the controller never recorded. The original exception still travels to the caller, as it does now, unless the read-back throws too, in which case the second exception replaces the first. I accept that: a controller that cannot even report a state is in deeper trouble than one refused check.

I keep the load free of an extra suspension. The constructor calls it as well as LoadContent, and whoever shows the grid probably decides when drawing starts. The load only needs its writes not to count as clicks, so the loop goes inside a pull scope and otherwise builds and adds the same rows in the same order. The constructor's signature is unchanged too; other grid setups create this one with a grid, a controller, a selection and a feature type, and go on doing so.

The tests worth having use a controller that records calls to SetFeatureChecked. Loading features in all three states, and then refreshing after the controller's answers have changed, must record no call at all and leave the rows showing the controller's states. Changing one row as a user would must record exactly one call, with that row's feature and value. A refresh with nothing out of date must write no row.

Two more cases pin down the failure paths. When SetFeatureChecked throws, the exception must come through and the row must be back at the controller's state. When GetFeatureCheckState throws in the middle of a refresh, a later click must still reach the controller, which proves that the counter returns to zero. The comment at the top of the file and the class description also need to state the new rule, since the sentence saying that every changed check is forwarded stops being true.

@@ -2,10 +2,12 @@
  * Lists every feature of one feature type with a selection checkbox per row, and keeps those
  * checks in step with the query controller. LoadFeatures runs its own query, restricted to the
  * type, and gives each row its initial check state from the controller. When a row's check
- * changes, the base row calls RowCheckedChanged, and this setup forwards the change to the
- * controller while updates are suspended. Filtering combines the row's text match with the
- * controller's filter unless empty rows are shown. UpdateCheckStates pulls the check states back
- * from the controller for all rows.
+ * changes, the base row calls RowCheckedChanged. A change made by the user is forwarded to the
+ * controller while updates are suspended, and the row is then read back so that it shows what the
+ * controller really holds. A change that comes from pulling states out of the controller, during
+ * loading or in UpdateCheckStates, is never forwarded. Filtering combines the row's text match
+ * with the controller's filter unless empty rows are shown. UpdateCheckStates pulls the check
+ * states back from the controller for all rows that are out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Setup object for quadri features selected by type.
     /// </summary>
+    /// <remarks>
+    /// The query controller owns the check states. The rows only display them, and only a check
+    /// changed by the user is sent to the controller.
+    /// </remarks>
     internal sealed class FeaturesByTypeGridSetup : FeatureGridSetupBase
     {
 
@@ -35,6 +41,12 @@
         /// group column.
         /// </summary>
         private CheckStateGridColumn m_ColumnSelectionStatus;
+
+        /// <summary>
+        /// Number of nested operations that are currently copying check states from the controller
+        /// to the rows. Maintained by CheckStatePullScope only.
+        /// </summary>
+        private int m_CheckStatePullDepth;
 
         #endregion
 
@@ -92,6 +104,14 @@
             // Fetches the entry for this feature type from the selection's feature query by
             // calling Add with the type ID, on every access.
             get { return QuadriSelection.FeatureQuery.SelectedFeatureTypes.Add(m_FeatureTypeItem.FeatureTypeId); }
+        }
+
+        /// <summary>
+        /// Are check states being copied from the controller to the rows right now?
+        /// </summary>
+        private bool IsPullingCheckStates
+        {
+            get { return m_CheckStatePullDepth > 0; }
         }
 
         #endregion
@@ -111,12 +131,25 @@
 
         internal override void RowCheckedChanged(FeatureGridRow row)
         {
-            // Suspends grid updates while the controller records the check, and the finally block
-            // resumes them even if SetFeatureChecked throws.
+            // The new state came from the controller, not from the user. Sending it back would
+            // reduce a partly selected feature to checked or unchecked.
+            if (IsPullingCheckStates) return;
+
+            // Suspends grid updates while the controller records the check, and the outer finally
+            // block resumes them even if SetFeatureChecked throws.
             SuspendUpdates();
             try
             {
-                QueryController.SetFeatureChecked(row.FeatureItem, row.Checked);
+                try
+                {
+                    QueryController.SetFeatureChecked(row.FeatureItem, row.Checked);
+                }
+                finally
+                {
+                    // The controller may settle on another state than the one clicked, or may
+                    // have failed to record it. The row shows the controller's state either way.
+                    PullCheckState(row);
+                }
             }
             finally
             {
@@ -143,11 +176,30 @@
         /// <inheritdoc />
         protected override void UpdateCheckStates()
         {
-            // Overwrites each row's check state with the controller's current value, so the grid
-            // follows selection changes made elsewhere.
-            foreach (FeatureGridRow row in Rows.Cast<FeatureGridRow>())
-            {
-                row.CheckState = QueryController.GetFeatureCheckState(row.FeatureItem);
+            // A pull that is already running writes the same states, so a request made from
+            // within it, for instance when updates are resumed, has nothing to add.
+            if (IsPullingCheckStates) return;
+
+            using (new CheckStatePullScope(this))
+            {
+                // Only the rows that disagree with the controller are written, so the grid follows
+                // selection changes made elsewhere without touching the other rows. The list is
+                // completed before the first row changes.
+                List<FeatureGridRow> staleRows = Rows.Cast<FeatureGridRow>().Where(IsCheckStateStale).ToList();
+                if (staleRows.Count == 0) return;
+
+                SuspendUpdates();
+                try
+                {
+                    foreach (FeatureGridRow row in staleRows)
+                    {
+                        PullCheckState(row);
+                    }
+                }
+                finally
+                {
+                    ResumeUpdates();
+                }
             }
         }
 
@@ -189,6 +241,58 @@
         }
         #endregion
 
+        #region Pulling check states
+
+        /// <summary>
+        /// Does the row show another check state than the controller holds for its feature?
+        /// </summary>
+        private bool IsCheckStateStale(FeatureGridRow row)
+        {
+            return row.CheckState != QueryController.GetFeatureCheckState(row.FeatureItem);
+        }
+
+        /// <summary>
+        /// Copies the controller's check state to a single row, without the change being forwarded
+        /// to the controller again. A row that is up to date is not written.
+        /// </summary>
+        private void PullCheckState(FeatureGridRow row)
+        {
+            var checkState = QueryController.GetFeatureCheckState(row.FeatureItem);
+            if (row.CheckState == checkState) return;
+
+            using (new CheckStatePullScope(this))
+            {
+                row.CheckState = checkState;
+            }
+        }
+
+        /// <summary>
+        /// Marks the setup as pulling check states from construction until disposal. Scopes can be
+        /// nested, and user changes are forwarded again once the outermost one is disposed.
+        /// </summary>
+        private sealed class CheckStatePullScope : IDisposable
+        {
+            private readonly FeaturesByTypeGridSetup m_Setup;
+            private bool m_Disposed;
+
+            public CheckStatePullScope(FeaturesByTypeGridSetup setup)
+            {
+                m_Setup = setup;
+                m_Setup.m_CheckStatePullDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a scope that belongs to someone else.
+                if (m_Disposed) return;
+
+                m_Disposed = true;
+                m_Setup.m_CheckStatePullDepth--;
+            }
+        }
+
+        #endregion
+
         #region Loading content
 
         /// <inheritdoc />
@@ -211,17 +315,23 @@
             query.SelectedFeatureTypes.SetSelectionMode(m_FeatureTypeItem.FeatureTypeId, FeatureTypeSelectionMode.ByFeatureReferences);
 
             var featureSet = model.Project.GetFeatures(query, true);
-            for (int n = 0; n < featureSet.Count; n++)
-            {
-                QuadriFeatureItem featureItem = featureSet.GetItem(n);
-
-                // Each row starts with the controller's check state for its feature.
-                var featureGridRow = new FeatureGridRow(modelQuerySetup, featureItem)
-                {
-                    CheckState = QueryController.GetFeatureCheckState(featureItem)
-                };
-
-                AddRow(featureGridRow);
+
+            // Giving the rows their initial state is a pull as well. Filling the grid must not
+            // reach the controller as if the user had checked the features.
+            using (new CheckStatePullScope(this))
+            {
+                for (int n = 0; n < featureSet.Count; n++)
+                {
+                    QuadriFeatureItem featureItem = featureSet.GetItem(n);
+
+                    // Each row starts with the controller's check state for its feature.
+                    var featureGridRow = new FeatureGridRow(modelQuerySetup, featureItem)
+                    {
+                        CheckState = QueryController.GetFeatureCheckState(featureItem)
+                    };
+
+                    AddRow(featureGridRow);
+                }
             }
         }
 
